A note can only be saved by leaving the text and clicking Save. Someone typing a longer note in the multiline box has to reach for the mouse each time. Pressing Ctrl+S anywhere inside the note control should save the note exactly as the Save button does, whenever that button is enabled. When there is nothing to save, the key press should behave as it does today.

Saving the note has a single way in at present: buttonX2_Click, the handler of the Save button. It disables buttonX2 and then, as the header comment says, saving only raises OnSave and leaves the storing to subscribers, which read NoteText. Nothing connects the keyboard to that path, although typing is what makes a note worth saving. Ctrl+S is the combination people try first in a text editor, so that is the one I want to support.

The natural hook is ProcessCmdKey, which Windows Forms offers to the focused control and then to its parents in turn. Overriding it on the user control covers the text box and both buttons at once, and it never runs for a key pressed elsewhere in the program. A KeyDown handler on the text box would be narrower: after a click on Clear the focus may have moved away from the text, and saving the emptied note is then a reasonable next step.

I want both ways in to run the same code, so the handler's body moves into a private SaveNote taking the sender and event arguments. The click handler passes on what it received, and the shortcut passes buttonX2 with EventArgs.Empty. DatabaseInfoView subscribes _infoNote_OnSave to OnSave, and that handler gets the Save button as sender either way. Its subscription needs no change.

The Enabled state of buttonX2 already says whether there is something to save, so the shortcut should respect it and keep no flag of its own. If a note "abc" becomes "abcd", typing has enabled Save. Ctrl+S does not reach the save code now; with the override it disables the button, raises OnSave and returns true, so the key goes no further. Holding the keys down does not save again, because Save is disabled before the event is raised and stays so until the text changes or Clear is clicked. If the note is freshly shown and untouched, Save is disabled and the same keys fall through to the base method, as they do now. I prefer that to swallowing them, since a surrounding form probably has shortcuts of its own. The comparison is exact, so Ctrl+Shift+S is also left alone.

One consequence needs checking: if the main window binds Ctrl+S itself, the note takes precedence while the focus is inside it and Save is enabled. That seems right to me, as the user is editing the note at that moment. A test should pin down that Ctrl+S after a text change raises OnSave once with the Save button as sender and leaves that button disabled, that a second press raises nothing, and that an untouched note raises nothing. The header comment describes how saving is triggered, so it should mention the shortcut too.

@@ -2,8 +2,9 @@
  * Shows a database note in a collapsible panel with a multiline text box, a Clear button
  * (buttonX1) and a Save button (buttonX2). Show loads the text from an IDatabaseInfoNoteData and
  * resets the button states, and typing then enables both buttons. Clear and Save only raise
- * OnClear and OnSave, so storing the note is left to subscribers, which read NoteText. Expanding
- * or collapsing the panel records its height and raises OnControlHeightChanged.
+ * OnClear and OnSave, so storing the note is left to subscribers, which read NoteText. Ctrl+S
+ * pressed inside the control does what a click on Save does, as long as that button is enabled.
+ * Expanding or collapsing the panel records its height and raises OnControlHeightChanged.
  */
 using System;
 using System.ComponentModel;
@@ -169,6 +170,35 @@
 
         private void buttonX2_Click(object sender, EventArgs e)
         {
+            SaveNote(sender, e);
+        }
+
+        #endregion
+
+        #region Saving
+
+        /// <summary>
+        /// Saves the note on Ctrl+S while the focus is inside this control.
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns>True if the key press saved the note.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // With Save disabled there is nothing to save, and the keys go on to the parent.
+            if(keyData == (Keys.Control | Keys.S) && buttonX2.Enabled)
+            {
+                SaveNote(buttonX2, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Common path of the Save button and Ctrl+S.
+        /// </summary>
+        private void SaveNote(object sender, EventArgs e)
+        {
             // Save is disabled before the event is raised. The event carries no text, so handlers
             // read NoteText.
             buttonX2.Enabled = false;
